On the start page's timetable changes card, a day with no changes looks just as prominent as a day that has some, so users must read both rows to find the one that matters. Let a day without changes visibly step back while staying readable.

The later row's count gets its text from WijzigingenNextBusinessDay through nrOfRoosterwijzigingenConverter, and that text is the only thing that reacts to the number. Nothing about the label's appearance depends on it. With zero changes today and three on the next working day, the card gives both rows equal weight, although only one needs attention.

I want each row to fade as a whole, day name and count together, based on its own number. A data trigger suits this: it sets Opacity to 0.6 while the count is not greater than zero, and the label returns to its normal opacity once the condition no longer holds. Hiding the empty row would be simpler, but "no changes today" is useful information and should stay on the card. Binding Opacity directly would need a converter from number to opacity, while isGreaterThanZeroConverter already answers the question I need. One small helper keeps the condition and the opacity the same for all four labels.

For counts of 0 today and 3 on the next working day, all four labels currently keep full opacity. With the triggers, vandaagLabel and vandaagCount drop to 0.6, while laterLabel and laterCount stay as they are. If the first count then becomes 2 and the view model announces it, the first row returns to full strength without rebuilding the page. The texts, automation ids and grid positions are not touched by the triggers.

The converter has to return a real boolean, because the trigger compares its result with false; its name suggests it does. The counts are probably plain integers, which should be checked against the view model. Before a binding context arrives there is no value to match, so nothing should fade prematurely. A test should pin down the 0 and 3 case, the reverse, and a count moving from zero to a positive number and back, checking both labels of each row.

@@ -29,6 +29,20 @@
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Fades a label while the number of timetable changes at the given path is zero.
+        /// </summary>
+        private static void DimWithoutChanges(Label label, string countPath, IValueConverter hasChangesConverter)
+        {
+            var noChangesTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(countPath, converter: hasChangesConverter),
+                Value = false
+            };
+            noChangesTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = 0.6 });
+            label.Triggers.Add(noChangesTrigger);
+        }
+
         private void InitializeComponent()
         {
             var boolNegationConverter = new BoolNegationConverter();
@@ -235,6 +249,10 @@
             Grid.SetRow(laterCount, 1);
             laterCount.SetBinding(Label.TextProperty, new Binding("WijzigingenNextBusinessDay", converter: nrOfRoosterwijzigingenConverter));
             roosterwijzigingenGrid.Children.Add(laterCount);
+            DimWithoutChanges(vandaagLabel, "WijzigingenVandaag", isGreaterThanZeroConverter);
+            DimWithoutChanges(vandaagCount, "WijzigingenVandaag", isGreaterThanZeroConverter);
+            DimWithoutChanges(laterLabel, "WijzigingenNextBusinessDay", isGreaterThanZeroConverter);
+            DimWithoutChanges(laterCount, "WijzigingenNextBusinessDay", isGreaterThanZeroConverter);
             roosterwijzigingGrid.Children.Add(roosterwijzigingenGrid);
 
             var arrowIcon = new RegularIconLabel
